The step numbers at the top of the account set-up wizard only display progress; clicking one does nothing. Let users click a step they have already passed to return to it, under the same conditions as Back, with the mouse pointer showing which steps can be clicked.

The step bar consists of plain labels that get a text, a location and a colour and are then added to panelSteps. Nothing listens to them, so the only way back is the handler that ends in ShowPage(history.Pop()). A numbered bar invites a click on an earlier number, and the information needed to honour it already exists: ShowPage passes history.Count to LayoutButton as the step index, so the pages behind the user are exactly those with an index below that count.

I give each label a Click handler that finds its own index and compares it with history.Count. Calling the Back button's click from there would be shorter, but it moves one page at a time and would ask every page in between whether it may be left, though the user never stops on them. Asking the current page once through LeaveCurrentPage(false), then popping until the count equals the index, lands on the right page however many steps there are. Only passed steps react; jumping forward would bypass the pages' own checks, so it stays with Next.

One difference from a button matters: a label does not take the focus, so a field being edited would not be validated before the page is asked to let go. I call Validate() first and stay put if it fails. The hand cursor has to follow the position, so ShowPage sets it for every label each time a page appears.

On the second step history.Count is 1. A click on "1" does nothing today; with the handler, index 0 is below 1, one page is popped, the count becomes 0 and the first page is shown. A click on "2" gives index 1, which is not below 1, so nothing happens. On the first step the count is 0 and no label reacts. A test should pin down these cases, plus a page that cancels leaving: it must remain current with the history untouched, because popping starts only after it agrees.

@@ -163,6 +163,10 @@
                 Text = page.PageTitle;
             }
             LayoutButton(history.Count);
+            for (int i = 0; i < stepLabels.Length; i++)
+            {
+                stepLabels[i].Cursor = i < history.Count ? Cursors.Hand : Cursors.Default;
+            }
             NextEnabled = page.NextCanBeEnabled();
             FinishEnabled = page.FinishCanBeEnabled();
             page.OnEnterWizardPage();
@@ -192,6 +196,22 @@
                 return;
             }
             ShowPage(history.Pop());
+        }
+
+        private void stepLabel_Click(object sender, EventArgs e)
+        {
+            // Only steps already passed react. A label takes no focus, so the edited field is validated here.
+            int index = Array.IndexOf(stepLabels, (Label)sender);
+            if (index >= history.Count || !Validate() || !LeaveCurrentPage(false))
+            {
+                return;
+            }
+            EosWizardPage page = history.Pop();
+            while (history.Count > index)
+            {
+                page = history.Pop();
+            }
+            ShowPage(page);
         }
 
         private void buttonFinish_Click(object sender, EventArgs e)
@@ -238,6 +258,7 @@
                 stepLabels[i].Text = StepNames[i];
                 stepLabels[i].Location = new Point(16 + i * 40, 10);
                 stepLabels[i].ForeColor = OtherStepColor;
+                stepLabels[i].Click += new EventHandler(stepLabel_Click);
                 panelSteps.Controls.Add(stepLabels[i]);
             }
 
